Row and column guides in the 2D wall editor are grouped by rounding each point's coordinate to a whole unit. Two points a fraction of a unit apart can therefore land on different guides when a rounding boundary falls between them: x = 100.3 and x = 100.6 give columns 100 and 101, with a meaningless one-unit band between them. Points less than half a unit apart should always share one guide, for rows and columns alike. Points that share a guide today must keep sharing it at the same position, and coordinates a whole unit apart must stay separate.

The column guides come from a single rule. Each point that passes CheckHaveLineHV has its x put through Mathf.RoundToInt, and the resulting integer is the dictionary key. Every key becomes one CustomLieLine. The row version does exactly the same with y and produces a CustomHangLine per key. Whether two points share a guide therefore depends only on which integer each one rounds to, and never on how far apart they are.

That is the cause of the problem. Rounding divides the axis into fixed cells with edges at the halves, and a pair of points that straddles an edge is separated however small the gap is. The existing comment says that 99.7 and 100.2 share column 100, which is right, and those two are about half a unit apart. Yet 100.3 and 100.6, only about 0.3 apart, go to 100 and 101. The closer pair is the one that gets split, which is hard to defend as intended behaviour.

The split matters beyond the guide itself. InitCustomLie makes one band for each pair of neighbouring sorted columns, so n columns give n - 1 bands. An extra column that exists only because of rounding brings an extra band one unit wide, and nobody drawing a wall means to have that. Rows have the same exposure, because their grouping is the same code with the other coordinate.

I want a rule based on distance, but it must not break up anything that is together now. A plain threshold on the gap does not manage this by itself. With a limit of half a unit, 99.6 and 100.4 would come apart, although both round to 100 today. With a limit of a full unit they would stay together, but then 100 and 101 are at the limit and the outcome hangs on the choice of comparison, while values such as 100.1 and 101 would be merged for no good reason.

So I combine the two conditions. Neighbouring values belong to one guide if they round to the same integer, as now, or if their gap is strictly less than half a unit. The first condition keeps every grouping that exists today. The second closes the hole at the rounding edges. Whole-unit coordinates that differ by one satisfy neither, so they remain separate guides. The half-unit limit goes into a named constant beside the other guide constants, so the number is explained once.

Neighbouring only has meaning in sorted order, so the positions are worked out over the sorted coordinates. I walk through them, extend a run while the next value belongs with the previous one, and close the run at the first value that does not. An incremental approach, where each point joins the first guide close enough to it, would make the result depend on the order in which points happen to arrive. Sorting first gives the same guides for the same set of coordinates every time.

A run also needs a single integer position, since both guide constructors receive an int key today. I take the midpoint of the lowest and highest coordinate in the run and round that. When every member rounds to the same integer, the midpoint lies between two values that round to it, so it rounds there as well. Guides that are not involved in a merge therefore stay exactly where they are. Using the first point's rounded value would also be stable, but it would pull a merged guide to one side.

Working through the values: for 100.3 and 100.6 the present lines create keys 100 and 101, hence two columns. Under the new rule the gap is about 0.3, so they form one run with midpoint 100.45 and the single column is 100. For 99.7 and 100.2 the present key is 100 for both. The new rule keeps them together because both round to 100, the midpoint is 99.95, and the column is still 100. For 100 and 101 there are two columns before and after.

Distinct runs must never end up with the same integer, because the positions serve as dictionary keys and a clash would quietly join two guides. This holds. A run ends only where the next value rounds to a different, higher integer. The midpoint of the lower run is at most its last value, and the midpoint of the upper run is at least its first value, so their rounded positions differ too. The final sort by x or y therefore still has no ties to settle.

Runs can chain, and I accept that knowingly. Values 100.4, 100.8, 101.2 and 101.6 are each about 0.4 from the next. Today they yield columns 100, 101 and 102; under the new rule they become one column at 101. Capping the length of a run would bring back the same fault at the cap, with two very close points on different guides. Without a cap the promise is simple: points closer than half a unit are always on the same guide. A long chain needs many points spaced that tightly, which is probably rare on a wall.

The list of points handed to each guide should keep its present order. Today points are appended as the loop passes over zdy_point, and the guide classes may depend on that order in some way. For that reason the sort works on indices and yields a position per point, and the points are then collected in their zdy_point order under those positions. Only membership changes, and only where guides merge. The points themselves are not moved, so each one keeps its own coordinate.

Since rows and columns follow one rule, I put the filtering and collecting in one shared method that is told which axis to read. The two guide builders keep their own offsets, constructors and final sorts. Changing the rule separately in each of the two loops would invite the axes to drift apart, and a wall whose columns merge while its rows do not would be worse than the present state. The comments that describe grouping by rounded coordinate become false, so they need new wording as well.

The visible consequence is that some walls show fewer guides and bands than before, and a merged guide carries the points of both former ones. The owning controller calls InitObj on this view, and that call needs no change. What still has to be checked is whether anything remembers a row or column by its index across a rebuild, because indices after a merged pair move down by one. An empty set of eligible points simply gives an empty dictionary and no guides, as it does today.

A test should pin down the pairs above on both axes: 100.3 with 100.6 gives one guide at 100, 99.7 with 100.2 gives one at 100, 99.6 with 100.4 gives one at 100, and 100 with 101 gives two. It should also feed the same coordinates in a different order and expect the same positions, check the four-value chain, and confirm that points within a guide appear in their original sequence. A last case with 100.4 and 100.95, which are more than half a unit apart and round differently, should still give two guides.

@@ -79,6 +79,11 @@
     /// </summary>
     public const int bc_magin = 200;
     public const int move_hang_lie_min_width = 50;
+    /// <summary>
+    /// Points whose x (or y) differ by less than this always share one column (or row) guide, even
+    /// when the two values round to different whole units.
+    /// </summary>
+    private const float guide_merge_dis = 0.5f;
     public const float bc_show_mm_camera_size = 0.8f;
     DrawObj2D Ctrl_target;
     /// <summary>
@@ -738,8 +743,9 @@
         cache.Clear();
     }
     /// <summary>
-    /// Makes one column guide for each rounded x shared by points for which CheckHaveLineHV is
-    /// true. Points at x = 99.7 and 100.2 share the column 100.
+    /// Makes one column guide for each run of points with nearly equal x, taking only points for
+    /// which CheckHaveLineHV is true. Points at x = 99.7 and 100.2 share the column 100, and so do
+    /// points at x = 100.3 and 100.6.
     /// </summary>
     void InitCustomLieLine()
     {
@@ -757,24 +763,7 @@
         }
         // Columns start bc_magin below the parent's start_y.
         int start_y = parent.start_y - bc_magin;
-        Dictionary<int, List<CustomPoint2D>> cache = new Dictionary<int, List<CustomPoint2D>>();
-        for (int i = 0; i < zdy_point.Count; i++)
-        {
-            var pntAct = zdy_point[i];
-            if (!pntAct.CheckHaveLineHV())
-            {
-                continue;
-            }
-            int x = Mathf.RoundToInt(pntAct.point.x);
-            if (cache.ContainsKey(x))
-            {
-                cache[x].Add(pntAct);
-            }
-            else
-            {
-                cache.Add(x, new List<CustomPoint2D>() { pntAct });
-            }
-        }
+        Dictionary<int, List<CustomPoint2D>> cache = GroupPointsByGuide(true);
 
         foreach (var a in cache)
         {
@@ -788,8 +777,8 @@
     }
 
     /// <summary>
-    /// Row counterpart of InitCustomLieLine: points are grouped by rounded y, rows start bc_magin
-    /// left of start_x, and the list is sorted by y.
+    /// Row counterpart of InitCustomLieLine: points are grouped by nearly equal y, rows start
+    /// bc_magin left of start_x, and the list is sorted by y.
     /// </summary>
     void InitCustomHangLine()
     {
@@ -806,24 +795,7 @@
             zdy_hang_line.Clear();
         }
         int start_x = parent.start_x - bc_magin;
-        Dictionary<int, List<CustomPoint2D>> cache = new Dictionary<int, List<CustomPoint2D>>();
-        for (int i = 0; i < zdy_point.Count; i++)
-        {
-            var pntAct = zdy_point[i];
-            if (!pntAct.CheckHaveLineHV())
-            {
-                continue;
-            }
-            int y = Mathf.RoundToInt(pntAct.point.y);
-            if (cache.ContainsKey(y))
-            {
-                cache[y].Add(pntAct);
-            }
-            else
-            {
-                cache.Add(y, new List<CustomPoint2D>() { pntAct });
-            }
-        }
+        Dictionary<int, List<CustomPoint2D>> cache = GroupPointsByGuide(false);
 
         foreach (var a in cache)
         {
@@ -835,7 +807,8 @@
     }
     /// <summary>
     /// Makes one band for each pair of neighbouring sorted columns, so n columns give n - 1 bands.
-    /// Fewer than two columns leave the list empty.
+    /// Fewer than two columns leave the list empty. Nearly equal columns are already merged, so a
+    /// band never separates points that are closer than guide_merge_dis.
     /// </summary>
     void InitCustomLie()
     {
@@ -909,6 +882,75 @@
             return;
         }
         dic.Add(p, new List<int>() { sl.cut_line_id });
+    }
+    /// <summary>
+    /// Collects the points for which CheckHaveLineHV is true under the guide position they share,
+    /// by x for columns and by y for rows. Points under one guide keep their zdy_point order.
+    /// </summary>
+    Dictionary<int, List<CustomPoint2D>> GroupPointsByGuide(bool b_column)
+    {
+        List<CustomPoint2D> points = new List<CustomPoint2D>();
+        List<float> values = new List<float>();
+        for (int i = 0; i < zdy_point.Count; i++)
+        {
+            var pntAct = zdy_point[i];
+            if (!pntAct.CheckHaveLineHV())
+            {
+                continue;
+            }
+            points.Add(pntAct);
+            values.Add(b_column ? pntAct.point.x : pntAct.point.y);
+        }
+        int[] guides = GetGuidePositions(values);
+        Dictionary<int, List<CustomPoint2D>> cache = new Dictionary<int, List<CustomPoint2D>>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!cache.ContainsKey(guides[i]))
+            {
+                cache.Add(guides[i], new List<CustomPoint2D>());
+            }
+            cache[guides[i]].Add(points[i]);
+        }
+        return cache;
+    }
+    /// <summary>
+    /// Returns the whole-unit guide position of each value, in the order the values were given.
+    /// The sorted values are cut into runs, and every member of a run gets the rounded midpoint of
+    /// that run. Different runs never get the same position.
+    /// </summary>
+    int[] GetGuidePositions(List<float> values)
+    {
+        int[] guides = new int[values.Count];
+        List<int> order = Enumerable.Range(0, values.Count).OrderBy(n => values[n]).ToList();
+        int first = 0;
+        while (first < order.Count)
+        {
+            int last = first;
+            while (last + 1 < order.Count && CheckSameGuide(values[order[last]], values[order[last + 1]]))
+            {
+                last++;
+            }
+            // If all members round to one whole unit, the midpoint rounds to that unit too.
+            int guide = Mathf.RoundToInt((values[order[first]] + values[order[last]]) * 0.5f);
+            for (int i = first; i <= last; i++)
+            {
+                guides[order[i]] = guide;
+            }
+            first = last + 1;
+        }
+        return guides;
+    }
+    /// <summary>
+    /// Neighbouring sorted values share a guide when they round to the same whole unit or when
+    /// they are closer than guide_merge_dis. 100 and 101 meet neither condition.
+    /// </summary>
+    bool CheckSameGuide(float lower, float upper)
+    {
+        if (Mathf.RoundToInt(lower) == Mathf.RoundToInt(upper))
+        {
+            return true;
+        }
+        return upper - lower < guide_merge_dis;
     }
     /// <summary>
     /// Only creates or empties the grid list, and adds nothing to it.
